Stage pages opened without a matching child are not shown consistently. A user with no child (Id 0) gets no prompt to add a pregnancy or child when the page comes back with no sections, which is when the prompt matters most. The page and header can also show a current stage number taken from whatever range is passed in. A real child viewing another stage type can still see that page marked as current. All three should follow one rule: no child means the add prompt and -1, and only a page of the child's own type can be current.

GetStage works with two different ideas of "no child", and the adjustments after the fetch mix them up. One is child.Id being 0, meaning the user has no child at all. The other is the computed childId, which is also 0 when a real child looks at a range item of a different stage type. The block that clears IsCurrentStage and adds the extra section looks only at child.Id, so the second situation gets none of its treatment. That is right for the extra section and wrong for the flag.

The flag is the clearest case. Take a Toddler child with Id 7 viewing a Baby item. The stage types differ, so childId is 0 and the server is never told about child 7 through that value. If the page comes back with IsCurrentStage true, the present condition sees child.Id equal to 7, skips the block, and the Baby page is presented as current for a Toddler. The code already refuses to trust the flag when the user has no child. The same distrust should apply whenever childId is 0, because the server has no more to go on.

The extra section has its own gap. It is inserted at index 1, and that is guarded by a check that Section_Info.Count is greater than 0, because inserting at index 1 into an empty list would throw. The guard avoids the exception but also drops the prompt. For a child with Id 0 and an empty page, the result today is still an empty page, with nothing inviting the user to add a pregnancy or child. Nothing in the surrounding lines suggests that is intended; it looks like a side effect of the fixed index.

The third inconsistency is the current stage number. GetStageRange overwrites CurrentStage with -1 for Id 0, but GetStage simply copies whatever the supplied range holds. With a range from GetStageRange for the same child, that works. With a range holding 12, perhaps fetched before the selected child changed, a child with Id 0 gets 12 on both the page and its header, while IsCurrentStage on the same page is false. The two values then contradict each other. I don't know whether any screen does this today; that would still need checking. The method accepts the range and the child separately, though, so it should not depend on them agreeing.

I split the first condition in two. IsCurrentStage is cleared when childId is 0, which covers both the missing child and the mismatched stage type. The extra section stays tied to child.Id being 0, because someone who already has a Toddler should not be asked to add a child just for browsing Baby pages. Switching the whole block over to childId would be shorter, but it would put that prompt in front of real parents, so I reject it.

For the section I clamp the insertion index to the smaller of 1 and the current count. With no sections it goes in at index 0 and becomes the only one. With one section the index is 1, so it goes last, and with three it is 1 again, so it becomes the second of four. The last two match today's results. A separate branch for the empty list would also work, but it would build the same SectionInfo twice. Moving the insertion into a small private method keeps GetStage readable and puts the placement rule next to the code that applies it.

For the number, a private method picks -1 when child.Id is 0 and the range's CurrentStage otherwise, then writes that single value to both the page and StageHeader. GetStageRange and this method share one constant for -1, so the two cannot drift apart. I leave the number alone for a real child viewing another stage type. It describes where that child is in the supplied range, and replacing it with -1 could break navigation back to the current stage. So child 7 with a range value of 12 still gets 12 in both places, while the Baby page itself is no longer flagged as current.

The public signatures stay exactly as they are. The class is registered as a singleton behind IClubAppStage, so callers get the new behaviour without any change to the registration. The new helpers are static and act only on their arguments, so they add no shared state to that singleton. The request is built from the same childId as before; only the returned model is treated differently. Comments that describe the old rules also need to change, especially the one saying a real child viewing another type keeps the server's values.

Tests should use a stubbed rest client and check each rule on its own. A matching child with Id 7 and a server flag of true must keep true; the same child on another stage type must get false and no added section. For Id 0, I would use pages with zero, one and three sections and expect the added section at index 0, 1 and 1. A range value of 12 passed with Id 0 should give -1 on both the page and the header, and passed with Id 7 should give 12 on both.

One limit remains. An empty Section_Info list is now handled, but a missing list is not: reading its count would fail just as it does today. I leave that alone, because whether the model always creates the list is a question for the model rather than for this adjustment. The empty page is the case these lines already recognise and handle poorly, and that is the one worth fixing here.

@@ -2,7 +2,8 @@
  * Fetches a child's stage range and stage pages from v4 endpoints and adjusts the returned models
  * for display. GetStage needs a StagesRange, such as one from GetStageRange, and copies its
  * CurrentStage into the page. A child with Id 0 gets a CurrentStage of -1, a page not marked
- * current, and an extra section for adding a pregnancy or child.
+ * current, and an extra section for adding a pregnancy or child, whatever the range or the page
+ * held. A real child viewing another stage type gets a page not marked current as well.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +17,9 @@
 
 public class ClubAppStage:IClubAppStage
 {
+    // Stands for the current stage when there is no child (Id 0).
+    private const int NoCurrentStage = -1;
+
     private readonly IMyRestClient restClient;
 
     public ClubAppStage(IMyRestClient restClient)
@@ -40,7 +44,7 @@
         // returned.
         if (child.Id == 0)
         {
-            outcome.Model.CurrentStage = -1;
+            outcome.Model.CurrentStage = NoCurrentStage;
         }
         return new Result<StagesRange>(outcome.Model, true);
     }
@@ -49,7 +53,8 @@
         int stageNumber, ChildModel child)
     {
         // The child is sent only when the range item matches its stage type. For example, a
-        // Toddler child viewing a Baby item sends childId 0.
+        // Toddler child viewing a Baby item sends childId 0, and the page it gets is never marked
+        // as current.
         var childId = (child.ChildStageType == stageRangItem.ChildStageType) ? child.Id : 0;
         var dict = new Dictionary<string, string>
         {
@@ -63,20 +68,18 @@
         if (!outcome.WasSuccessful || outcome.Model is null)
             return new Result<StagePage>(outcome.GenericResponse, false);
         
+        // With childId 0 the server was not told about a child, so its page cannot be the child's
+        // current stage, whatever flag came back.
+        if (childId == 0)
+        {
+            outcome.Model.IsCurrentStage = false;
+        }
+
         // This tests child.Id rather than the computed childId, so a real child viewing another
-        // stage type keeps the server's values.
+        // stage type is not asked to add one.
         if (child.Id == 0)
         {
-            outcome.Model.IsCurrentStage = false;
-            // Insert at index 1 needs at least one section. With one section the placeholder goes
-            // last; with three it becomes the second.
-            if (outcome.Model.Section_Info.Count > 0)
-            {
-                outcome.Model.Section_Info.Insert(1, new SectionInfo
-                {
-                    AddPregnancyOrChildSection = true,
-                });  
-            }
+            InsertAddChildSection(outcome.Model);
         }
         
         // The type tested is the one the server returned. The 20-unit top margin applies only when
@@ -88,9 +91,27 @@
                 outcome.Model.Section_Info[0].SectionTopMargin = new Microsoft.Maui.Thickness(0, 20, 0, 0);
             }
         }
-        // The header gets the same value, so for a range from a child with Id 0, both show -1.
-        outcome.Model.CurrentStageNumber = stagesRange.CurrentStage;
-        outcome.Model.StageHeader.CurrentStageNumber = stagesRange.CurrentStage;
+        ApplyCurrentStageNumber(outcome.Model, stagesRange, child);
         return new Result<StagePage>(outcome.Model, true);
+    }
+
+    // The placeholder becomes the second section. With one section it goes last, and on a page
+    // without sections it is the only one.
+    private static void InsertAddChildSection(StagePage page)
+    {
+        var index = Math.Min(1, page.Section_Info.Count);
+        page.Section_Info.Insert(index, new SectionInfo
+        {
+            AddPregnancyOrChildSection = true,
+        });
+    }
+
+    // The page and its header get the same value. For a child with Id 0 both show NoCurrentStage,
+    // even if the range was fetched for another child.
+    private static void ApplyCurrentStageNumber(StagePage page, StagesRange stagesRange, ChildModel child)
+    {
+        var currentStage = child.Id == 0 ? NoCurrentStage : stagesRange.CurrentStage;
+        page.CurrentStageNumber = currentStage;
+        page.StageHeader.CurrentStageNumber = currentStage;
     } 
 }
